The palette controller collection has no notion of which controller is in use. Anyone who needs that must remember a position, and that position goes wrong as soon as an entry is inserted or deleted in front of it; the collection's own comment on deletion admits this. Let the collection remember one active entry, or none. It should stay on the same controller through inserts and deletes, fall back to none when that entry is deleted or the collection is cleared, and tell interested code when the active controller changes. Existing members must otherwise behave as now.

The collection is a thin wrapper over a List of PaletteController in mControllers, and everything positional goes straight through to it. Insert calls mControllers.Insert, Delete calls RemoveAt, and Clear empties the list. None of them records anything about which entry matters to the user of the collection, so that knowledge has to live outside as a bare integer.

The comment in Delete already names the consequence: later items shift down by one, and indices held elsewhere become stale. Insert has the mirror problem, because entries at and after the given index move up. Only this class sees every such shift at the moment it happens, so it is the natural owner of a position that must survive them.

Take a collection holding A, B and C, where outside code remembers 1 because B is in use. After Insert(0, X) the list is X, A, B, C, and index 1 now gives A. With the collection keeping the position, the active index is 1 before the insert, the test index <= mActiveIndex is 0 <= 1, and it becomes 2, which is still B. Deleting index 0 from the original three shows the other direction: today the remembered 1 gives C, while the tracked index drops to 0 and stays on B.

I consider remembering the controller itself and looking up its position when asked. That is simpler on the surface, but a list can hold the same controller twice, and a search would always settle on the first copy. Someone who activates the second copy would be told the wrong position. Holding an index and adjusting it keeps the two apart, and reading it costs nothing.

No active entry needs its own value, and -1 fits because no valid position can equal it. An int field starts at 0, though, which would claim that the first entry is active in an empty collection, so the constructor has to set -1 explicitly. It also keeps the comparisons simple: an insert position is never negative, so index <= mActiveIndex is never true while nothing is active.

The setter for the active index accepts -1 and every position up to Count-1, and throws ArgumentOutOfRangeException otherwise, the same exception type the class uses for bad positions elsewhere. With three entries, 2 is accepted and 3 is refused. Assigning the value it already has does nothing, so a caller can set it freely without triggering needless notifications.

Deleting the active entry needs a decision. I could slide to a neighbour, but whichever neighbour I pick is a guess about what the user wants in use, and a palette quietly switching is worse than a clear absence. So ActiveIndex goes to -1, and code that prefers the next entry can choose it on being notified. Deleting something after the active entry leaves the index alone, since neither comparison matches.

Replacing a slot through the indexer is a different case from deleting it. The position is still there, so it remains active, but it now holds another controller, and that has to be announced. I read the old value before assigning and compare by reference, so storing the same controller back is silent. Reading first does not alter the failure for a bad index: the read throws ArgumentOutOfRangeException just as the assignment does now.

The notification is a plain EventHandler named ActiveChanged. I raise it when a different entry is made active, when the active one goes away, or when its slot gets a different controller. I do not raise it when an insert or delete in front merely shifts the number, because the controller in use is the same one. The consequence is that a listener should read ActiveIndex when it needs it and not cache it, and the summary on the event says so.

Order matters around failures and handlers. Every method lets the list operation run first, so if Insert or Delete is given a bad position the exception leaves before the active index is touched. Handlers run only after both the list and the index are settled, so a handler that reads the active controller, or even assigns a new active index, finds a consistent collection. Clear goes through the same setter, which means clearing a collection with nothing active raises nothing.

A null entry is legal in this list, so the property returning the active controller can give null for two reasons: nothing is active, or the active slot holds null. I do not want to forbid nulls to remove that ambiguity, because that would change what callers may pass. ActiveIndex tells the cases apart, as it is -1 only in the first.

The class implements IPaletteControllerCollection, and I leave that interface as it is. Extending it would oblige any other implementer to follow, and whether there is one still has to be checked. Code that holds the collection through the interface will therefore not reach the active entry yet, which is probably acceptable for a first step. For callers that never set an active index, it stays at -1, no event is raised, and the list contents and exceptions are what they are today.

Tests should pin down the boundaries: inserting exactly at the active index moves it up by one, inserting at Count leaves it, deleting before it moves it down, deleting after it leaves it, and deleting it gives -1 with one notification. They should also cover clearing with and without an active entry, replacing the active slot with the same and with a different controller, setting the index to -2 and to Count, and a list holding one controller twice with the second copy active, where an insert at 0 must keep the second copy and not jump to the first.

@@ -4,7 +4,7 @@
 namespace LANDEFEN.UI.UILib
 {
     /// <summary>
-    /// Holds a list of <see cref="PaletteController"/> objects.
+    /// Holds a list of <see cref="PaletteController"/> objects and remembers which entry is active.
     /// </summary>
     class PaletteControllerCollection : IPaletteControllerCollection
     {
@@ -14,11 +14,22 @@
         List<PaletteController> mControllers;
 
         /// <summary>
+        /// The index of the active entry, or -1 when no entry is active.
+        /// </summary>
+        int mActiveIndex;
+
+        /// <summary>
+        /// Raised when the active controller changes, but not when only its index shifts; read <see cref="ActiveIndex"/> afresh when needed.
+        /// </summary>
+        public event EventHandler ActiveChanged;
+
+        /// <summary>
         /// Initializes the collection class.
         /// </summary>		
         public PaletteControllerCollection()
         {
             mControllers = new List<PaletteController>();
+            mActiveIndex = -1;
         }
 
         /// <summary>
@@ -36,7 +47,13 @@
             }
             set
             {
+                PaletteController previous = mControllers[i];
                 mControllers[i] = value;
+                // The slot stays active, but it may now hold a different controller.
+                if (i == mActiveIndex && !ReferenceEquals(previous, value))
+                {
+                    OnActiveChanged();
+                }
             }
         }
 
@@ -63,6 +80,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the index of the active entry; -1 means that no entry is active.
+        /// </summary>
+        public int ActiveIndex
+        {
+            get
+            {
+                return mActiveIndex;
+            }
+            set
+            {
+                // Only -1 and 0..Count-1 are valid.
+                if (value < -1 || value >= mControllers.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != mActiveIndex)
+                {
+                    mActiveIndex = value;
+                    OnActiveChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the active <see cref="PaletteController"/> object, or null when no entry is active.
+        /// </summary>
+        public PaletteController ActiveController
+        {
+            get
+            {
+                return mActiveIndex == -1 ? null : mControllers[mActiveIndex];
+            }
+        }
+
+        /// <summary>
         /// Adds a <see cref="PaletteController"/> object to this collection.
         /// </summary>
         /// <param name="controller"><see cref="PaletteController"/> object that will be added into this collection.</param>
@@ -92,6 +144,11 @@
             // index may equal Count, which appends; anything beyond that throws
             // ArgumentOutOfRangeException.
             mControllers.Insert(index, controller);
+            // Entries from index on have moved up by one; the active index follows its entry.
+            if (index <= mActiveIndex)
+            {
+                mActiveIndex++;
+            }
         }
 
         /// <summary>
@@ -100,8 +157,17 @@
         /// <param name="i">Index at which the <see cref="PaletteController"/> object will be deleted</param>
         public void Delete(int i)
         {
-            // Later items shift down by one, so indices held elsewhere become stale.
+            // Later items shift down by one, so indices held elsewhere become stale. The active
+            // index follows its entry, and becomes -1 when that entry itself is deleted.
             mControllers.RemoveAt(i);
+            if (i < mActiveIndex)
+            {
+                mActiveIndex--;
+            }
+            else if (i == mActiveIndex)
+            {
+                ActiveIndex = -1;
+            }
         }
 
         /// <summary>
@@ -117,6 +183,19 @@
         public void Clear()
         {
             mControllers.Clear();
+            ActiveIndex = -1;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ActiveChanged"/> event.
+        /// </summary>
+        void OnActiveChanged()
+        {
+            EventHandler handler = ActiveChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
